The tests check removal and disposal only for events that answer calls such as Start, SendMessage and StartEventChannel. Events the unit raises on its own through RaiseFromUnit are checked only for passing their arguments through. Nothing shows that they stop after the unit is disposed, or that removing other handlers leaves them working. Nothing covers raising with no handler added, or fanning one event out to several handlers. Those are the paths a long-running listener depends on, so each should be pinned down by a test.

Today the suite has four tests. One drives the call-answering events through handler: Register, Start, two SendMessage calls and StartEventChannel. One pushes OnEvent, OnCustomEvent and OnRegisterCustomEvent through unit.RaiseFromUnit and checks that every argument arrives unchanged. The third adds and removes OnStartEventChannel handlers. The last disposes the unit and then calls Start, SendMessage and StartEventChannel. Each test compares the whole heard list, so order and count both matter.

The gap is that the second kind of event, the one the unit raises without being asked, appears only in the pass-through test. The removal test never raises anything from the unit. Its last check keeps the one OnHandlerStarted handler, removes all OnStartEventChannel handlers, then calls Start and expects exactly { "started" }.

The disposal test states its intent in a comment: disposing the unit disposes its event provider, which drops its sinks, so no later call reaches a handler. But it only registers OnHandlerStarted, OnMessageReply and OnStartEventChannel, and only makes calls on handler. If dispose released the sinks used for answering calls but the RaiseFromUnit path still walked an old list, the test would not notice. A listener left running after the unit is gone would keep hearing input-pin or custom events. That is exactly the leak the dispose test means to rule out.

So the wanted outcome is wider coverage of the unit-raised path, added into the tests that already own each concern rather than gathered into one new catch-all test. The header comment lists what the class covers and has to say that removal and disposal now apply to both kinds of event.

In the removal test I add an OnRegisterCustomEvent handler next to the OnHandlerStarted one. At the end I raise OnRegisterCustomEvent("tamper") from the unit after all the OnStartEventChannel handlers are gone. The expected list grows from { "started" } to { "started", "register tamper" }. Today, removing second once and then first and second again is checked only against StartEventChannel and Start. With the change, it is also checked against a sink that receives events from the unit.

The middle assertions of that test need no change. The new handler only responds to OnRegisterCustomEvent, and nothing between its addition and the final raise calls it. The two earlier expectations, { "first", "second", "second" } and { "first", "second" }, stay exactly as they are. I also update the comment above the final check so it names both sinks that stay in place.

In the disposal test I add OnEvent, OnCustomEvent and OnRegisterCustomEvent handlers beside the existing three. After the existing calls I raise all three kinds through RaiseFromUnit and extend the comment to cover them. The arguments are the ones the pass-through test uses, except that the time is DateTime.UtcNow because it is never printed. The handlers write plain tags such as "event" and "custom", so any leak would show up plainly in the failure. Assert.Empty(heard) stays the single check, and the expectation is unchanged: nothing is heard.

I assume RaiseFromUnit after Dispose walks an emptied sink list rather than throwing. The existing dispose comment says the provider drops its sinks, and Start, SendMessage and StartEventChannel already run after Dispose without an exception. If it does throw, the test fails loudly. That would be a real finding about the stand-in, not a flaw in the test.

Two cases are not covered anywhere yet, and I give each its own new test at the end of the class. The first raises OnRegisterCustomEvent("early") before any handler exists, then adds a handler and raises "late". It then raises an OnCustomEvent, which no handler listens for. The expected list is only { "register late" }. That pins down three things: raising with no sinks throws nothing, an event is not stored and replayed to a handler added later, and a sink for one event type ignores calls for another. The last point probably follows from how each sink forwards only its own delegate. It matches what the first test already relies on, since there OnStartEventChannel handlers do not answer replies.

The second new test adds two separate OnRegisterCustomEvent lambdas and raises "tamper" and then "door". The expected list is { "first tamper", "second tamper", "first door", "second door" }. The removal test already shows that StartEventChannel reaches sinks in the order they were advised. This checks the same ordering for the unit-raised path, and checks that one raise finishes with every sink before the next begins.

I considered testing removal of an OnEvent or OnCustomEvent handler directly. That would mean holding the lambda in a variable of its delegate type. The only delegate type named in this class is the one for OnStartEventChannel, and I would rather not rely on the generated name of another delegate type without checking it. So removal is exercised for unit-raised events indirectly: removing other handlers leaves the unit-raised sink working. A removal test on OnEvent itself can follow once that type name is confirmed.

Nothing in the existing checks is loosened. The first and second tests are untouched. Every expected list in the removal test keeps its earlier entries, and the last one only gains the unit-raised entry. The dispose test still expects an empty list, now after more events. No name, method or type is added outside the test class itself.

@@ -1,7 +1,8 @@
 /*
  * Tests how events reach handlers added through LantedorExternalEventsHandler when the object
  * behind it is a LantedorExternalEventsHandlerStandIn. It covers events answering calls, events
- * raised through RaiseFromUnit, removing handlers, and disposal. Each test records what the
+ * raised through RaiseFromUnit, removing handlers, and disposal, the last two both for events
+ * answering calls and for events raised through RaiseFromUnit. Each test records what the
  * handlers hear as strings in heard and compares the whole list, so both order and count matter.
  */
 using System;
@@ -80,6 +81,7 @@
 		// Adding the same delegate twice advises two sinks, so it is heard twice.
 		handler.OnStartEventChannel += second;
 		handler.OnHandlerStarted += hr => heard.Add("started");
+		handler.OnRegisterCustomEvent += customId => heard.Add($"register {customId}");
 
 		handler.StartEventChannel(1);
 		Assert.Equal(new[] { "first", "second", "second" }, heard);
@@ -95,9 +97,11 @@
 		handler.OnStartEventChannel -= first;
 		handler.OnStartEventChannel -= second;
 		handler.StartEventChannel(1);
-		// Removing OnStartEventChannel handlers leaves the OnHandlerStarted sink in place.
+		// Removing OnStartEventChannel handlers leaves the OnHandlerStarted sink and the
+		// OnRegisterCustomEvent sink, which hears events raised by the unit, in place.
 		handler.Start(1, 0, 0, 0, "", "");
-		Assert.Equal(new[] { "started" }, heard);
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("tamper"));
+		Assert.Equal(new[] { "started", "register tamper" }, heard);
 	}
 
 	[Fact]
@@ -106,14 +110,48 @@
 		handler.OnHandlerStarted += hr => heard.Add("started");
 		handler.OnMessageReply += (message, cookie) => heard.Add("reply");
 		handler.OnStartEventChannel += () => heard.Add("channel");
+		handler.OnEvent += (type, id, code, at, message, details, lParam) => heard.Add("event");
+		handler.OnCustomEvent += (type, id, customId, at, message, details, lParam) => heard.Add("custom");
+		handler.OnRegisterCustomEvent += customId => heard.Add("register");
 
 		// Disposing the unit disposes its event provider, which drops its sinks, so no later call
-		// reaches a handler.
+		// and no later event raised through RaiseFromUnit reaches a handler.
 		unit.Dispose();
 		handler.Start(1, 0, 0, 0, "", "");
 		handler.SendMessage(1, "<GetStatus/>", out _);
 		handler.StartEventChannel(1);
+		unit.RaiseFromUnit(sink => sink.OnEvent(eGxEntityType.GX_ENTITY_INPUTPIN, 7, 42, DateTime.UtcNow, "Input on", "pin 3", -1));
+		unit.RaiseFromUnit(sink => sink.OnCustomEvent(eGxEntityType.GX_ENTITY_UNIT, 9, "motion", DateTime.UtcNow, "Motion", "zone 2", 5));
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("tamper"));
 
 		Assert.Empty(heard);
 	}
+
+	[Fact]
+	public void UnitEventsRaisedBeforeAHandlerIsAddedAreNotHeardLater()
+	{
+		// With no handler added there is no sink, so raising from the unit reaches nothing and
+		// throws nothing, and the event is not kept for a handler added afterwards.
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("early"));
+		handler.OnRegisterCustomEvent += customId => heard.Add($"register {customId}");
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("late"));
+
+		// An event with no handler of its own is dropped; the OnRegisterCustomEvent sink ignores it.
+		unit.RaiseFromUnit(sink => sink.OnCustomEvent(eGxEntityType.GX_ENTITY_UNIT, 9, "motion", DateTime.UtcNow, "Motion", "zone 2", 5));
+
+		Assert.Equal(new[] { "register late" }, heard);
+	}
+
+	[Fact]
+	public void EveryHandlerOfAUnitEventHearsItInTheOrderAdded()
+	{
+		handler.OnRegisterCustomEvent += customId => heard.Add($"first {customId}");
+		handler.OnRegisterCustomEvent += customId => heard.Add($"second {customId}");
+
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("tamper"));
+		unit.RaiseFromUnit(sink => sink.OnRegisterCustomEvent("door"));
+
+		// Each raise reaches every sink in the order they were advised before the next raise begins.
+		Assert.Equal(new[] { "first tamper", "second tamper", "first door", "second door" }, heard);
+	}
 }
